A sequence often needs to start several sub-sequences, let them run side by side, and carry on only when all of them are done. That is not possible today. DoSequence runs one sub-sequence and waits for it, so two calls run one after the other. DoSideSequence runs in parallel, but the caller cannot wait for it. DoWaitFor waits on a single sequencer, and DoSequence cannot take a timeout.

What is wanted:
- `DoSequences`, which runs any number of sub-sequences in parallel and joins them.
- `DoWaitForAll`, which waits on several sequencers under one timeout.
- An optional timeout on DoSequence.

Existing calls must behave exactly as before.

DoSequence builds a Sequencer named after the caller and queues a task that fills it. It then calls DoWaitFor, which queues a second task. When that second task runs, it pauses the caller and queues a Final task on the sub-sequencer that releases the pause. The result is a strict fork-then-join for exactly one sub-sequence.

If someone calls DoSequence twice in a row, the second fill task sits behind the first wait task. The second sub-sequence therefore cannot even start until the first has finished. DoSideSequence avoids that serialisation, but its sub-sequencer is a local that the method never returns. Nobody can join on it afterwards.

Here is a concrete case. On a sequencer named "Main", suppose DoSequence(a) then DoSequence(b) are called, where a and b each take about a second of waits. Today the queue holds fill(a), wait(Main.DoSequence()), fill(b), wait(Main.DoSequence()). Main is held for roughly two seconds. The two sub-sequencers also share the same name, which makes logs hard to read.

The new call DoSequences(a, b) should queue one fill task and one join task. The fill task hands a to "Main.DoSequences(0)" and b to "Main.DoSequences(1)" in the same run. The join task carries the label "DoWaitForAll sequencers Main.DoSequences(0), Main.DoSequences(1) Waiting for sub-sequences to end". It pauses Main with a counter of 2. Main is held for roughly one second, until the slower of the two reaches its Final task.

The join needs a primitive for waiting on several sequencers. The file already has Pause(count, description, timeOut), which wraps one pause in a CounterHandle. Do(count, action) uses it, so the count goes through the same overload resolution as there: the instance Pause(string, Time?) cannot take an int, so the extension is picked. DoWaitForAll can therefore mirror DoWaitFor closely. When its task runs, it takes one counter pause sized to the number of other sequencers. It then queues a Final task on each of them that calls Release on that handle. The caller resumes when the last one arrives, or when the single timeout given to the underlying pause runs out.

I prefer one counter pause over chaining several DoWaitFor calls, which the code would otherwise suggest. Chained waits each get their own timeout, so a bound of T on each gives a total hold of up to 2T for two sequencers. That is not what a caller asking for "wait at most T for all of them" means. Chained waits also put one task per sequencer into the queue, each with its own label, which makes Remove and SkipTo by label awkward. A single task with a single label is a cleaner target.

I also considered extending DoParallel instead. DoParallel collects plain tasks through a CollectingSequencer into one ParallelSequencerTask. It does not give each branch its own Sequencer with its own Pause, Finally and waits, and that is exactly what a sub-sequence needs. Fork/join of whole sequencers sits better next to DoSequence.

DoWaitForAll copies the array with Array.FindAll, dropping null entries. Mutating the caller's array after the call therefore cannot change what the task later waits on. If nothing is left, it queues nothing, the same way Do with a null action queues nothing. Queuing a pause with a count of zero would depend on how CounterHandle treats a zero count, which I would rather not rely on.

Like DoWaitFor, it registers the Final tasks only when its own task runs, not at call time. A sub-sequencer that has already drained by then probably runs the new Final task at once and counts down immediately. Passing the caller itself in the array would pause it behind its own Final task until the timeout. That is the same hazard DoWaitFor has today, and I leave it as it is.

DoSequences comes in two overloads: one taking params actions, and one taking a leading Time? timeOut followed by params actions. The first forwards (Time?)null explicitly so it cannot bind back to itself. Null actions are filtered out. An empty or null list queues nothing at all, neither a fill task nor a join task.

The sub-sequencers are created at call time, just as DoSequence and DoSideSequence create theirs, so they pick up the caller's current context. Each one is indexed in its name so the logs tell them apart. All actions run inside one queued task, so every branch is filled before the join task pauses the caller. The join is simply DoWaitForAll over the new sub-sequencers with the timeout passed through.

DoSequence gains an overload with a leading Time? timeOut, and the existing one forwards null to it. The only difference from today is the timeOut argument now handed to DoWaitFor. DoWaitFor already defaults that argument to null, so existing callers get the same label, the same description "Waiting for sub-sequence to end", the same sub-sequencer name and the same untimed pause. A timeout frees only the caller's pause; nothing stops the sub-sequence from carrying on.

Three places build sub-sequencers the same way, so I pull that into a private CreateSubSequencer helper that appends "." plus a suffix to the caller's name. DoSideSequence and DoSequence pass "DoSideSequence()" and "DoSequence()", which keeps their names byte for byte. The header comment also gains a sentence describing the fork/join path, since it currently describes sub-sequences only as getting their own Sequencer.

A test should run DoSequences with two actions whose waits differ. It should check that both branches start in the same fill step and that the caller resumes only after the longer branch ends. With a timeout shorter than both branches, the caller should resume at the timeout while the branches keep going. Another check: DoSequences with only null actions leaves the queue untouched. DoWaitForAll over an already-idle sequencer should release almost at once. Finally, DoSequence without a timeout should still produce the sub-sequencer name "Main.DoSequence()" and the same DoWaitFor label as before.

@@ -3,7 +3,9 @@
  * ISequencer, built on Do, Pause, SkipTo, SkipMatching and RemoveMatching. A task that must hold
  * the queue calls Pause while it runs and releases the handle later, from a callback, another
  * sequencer or a counter. Sub-sequences get their own Sequencer, and DoParallel collects tasks
- * through a CollectingSequencer before queuing them as one ParallelSequencerTask.
+ * through a CollectingSequencer before queuing them as one ParallelSequencerTask. DoSequences
+ * forks several sub-sequences at once and joins them through DoWaitForAll, which holds the queue
+ * on a single counter pause until every other sequencer has reached its Final release task.
  */
 using System;
 using System.Threading.Tasks;
@@ -165,6 +167,43 @@
             });
         }
 
+        /// <summary>
+        /// Like DoWaitFor, but for several sequencers at once. When this task runs, it takes one
+        /// counter pause sized to the number of other sequencers and queues a Final task on each
+        /// of them that counts it down. This queue resumes once all of them have reached that task,
+        /// or when the single timeout forces the pause free. Null entries are ignored, and if none
+        /// are left nothing is queued.
+        /// </summary>
+        public static void DoWaitForAll(this ISequencer sequencer, ISequencer[] otherSequencers, string description = "", Time? timeOut = null)
+        {
+            if (otherSequencers == null)
+            {
+                return;
+            }
+
+            // Copied now, so later changes to the caller's array do not change what is waited on.
+            var others = Array.FindAll(otherSequencers, s => s != null);
+            if (others.Length == 0)
+            {
+                return;
+            }
+
+            var names = string.Join(", ", Array.ConvertAll(others, s => s.Name));
+            var label = $"DoWaitForAll sequencers {names} {description}";
+
+            sequencer.Label(label).Do(() =>
+            {
+                var handle = sequencer.Pause(others.Length, label, timeOut);
+                foreach (var other in others)
+                {
+                    other.Finally().Do(() =>
+                    {
+                        handle.Release();
+                    });
+                }
+            });
+        }
+
         public static void DoWaitFor(this ISequencer sequencer, System.Threading.EventWaitHandle waitHandle)
         {
             sequencer.Do(new EventWaitSequencerTask(waitHandle));
@@ -273,6 +312,11 @@
             marker = sequencer.DoMark("DoParallel");
         }
 
+        private static Sequencer CreateSubSequencer(ISequencer sequencer, string suffix)
+        {
+            return new Sequencer(sequencer.Name + "." + suffix);
+        }
+
         /// <summary>
         /// The side sequencer is made at call time with the caller's current context, but action
         /// fills it only when this task runs, and nothing waits for it to finish.
@@ -284,7 +328,7 @@
                 return;
             }
 
-            var sideSequencer = new Sequencer(sequencer.Name + ".DoSideSequence()");
+            var sideSequencer = CreateSubSequencer(sequencer, "DoSideSequence()");
             sequencer.Do(() =>
             {
                 action.Invoke(sideSequencer);
@@ -293,20 +337,70 @@
 
         public static void DoSequence(this ISequencer sequencer, Action<ISequencer> action)
         {
+            sequencer.DoSequence(null, action);
+        }
+
+        /// <summary>
+        /// Like DoSequence, but timeOut forces the wait free if the sub-sequence has not reached its
+        /// Final release task in time. Nothing stops the sub-sequence itself.
+        /// </summary>
+        public static void DoSequence(this ISequencer sequencer, Time? timeOut, Action<ISequencer> action)
+        {
             if (action == null)
             {
                 return;
             }
 
-            var subSequencer = new Sequencer(sequencer.Name + ".DoSequence()");
+            var subSequencer = CreateSubSequencer(sequencer, "DoSequence()");
             sequencer.Do(() =>
             {
                 action(subSequencer);
             });
 
             // Unlike DoSideSequence, this holds the sequencer until the sub-sequencer reaches its
-            // Final release task.
-            sequencer.DoWaitFor(subSequencer, "Waiting for sub-sequence to end");
+            // Final release task, or until timeOut.
+            sequencer.DoWaitFor(subSequencer, "Waiting for sub-sequence to end", timeOut);
+        }
+
+        public static void DoSequences(this ISequencer sequencer, params Action<ISequencer>[] actions)
+        {
+            sequencer.DoSequences((Time?)null, actions);
+        }
+
+        /// <summary>
+        /// Fork and join: each action gets its own sub-sequencer, made at call time, and all of them
+        /// are filled by one task so they run side by side. The sequencer is then held until every
+        /// sub-sequencer reaches its Final release task, or until timeOut. Null actions are ignored,
+        /// and if none are left nothing is queued.
+        /// </summary>
+        public static void DoSequences(this ISequencer sequencer, Time? timeOut, params Action<ISequencer>[] actions)
+        {
+            if (actions == null)
+            {
+                return;
+            }
+
+            var work = Array.FindAll(actions, a => a != null);
+            if (work.Length == 0)
+            {
+                return;
+            }
+
+            var subSequencers = new ISequencer[work.Length];
+            for (int i = 0; i < work.Length; i++)
+            {
+                subSequencers[i] = CreateSubSequencer(sequencer, $"DoSequences({i})");
+            }
+
+            sequencer.Do(() =>
+            {
+                for (int i = 0; i < work.Length; i++)
+                {
+                    work[i](subSequencers[i]);
+                }
+            });
+
+            sequencer.DoWaitForAll(subSequencers, "Waiting for sub-sequences to end", timeOut);
         }
     }
 }
